The example program cannot tell a user which driver API versions this host speaks unless they first pass a driver that fails to match. Add a `--host-versions` option that prints the host's versions and exits, so users can check compatibility before picking a driver.

Today `Main` accepts exactly two arguments and rejects any other count with a usage line and exit code 2. The host's own version list, `Configuration.ApiVersions`, is printed only on one path. That path needs a first argument, though it is never read there, and a version string that parses but shares nothing with the host. Then the list shows up inside an error sentence on standard error. Anyone who only wants to know what the host supports has to invent a mismatching version list to get that sentence.

I want a single argument, `--host-versions`, that writes `Configuration.StringFromDriverApiVersions(Configuration.ApiVersions)` to standard output and returns 0, without reading a driver. I reuse the same formatting call the failure message already uses, so both places show the list the same way (the tests suggest 1.4 and 1.5 come out as "1.4;1.5"). The check goes before the argument-count check, because one argument is currently a usage error. The `==` comparison on strings is ordinal, which suits a flag. A driver file literally named `--host-versions` could only be passed as the first of two arguments, so the two-argument path is untouched.

The usage text gains a second line naming the new form. The `Main` doc comment, which lists the exit codes, must now say that 0 also follows listing the host's versions. The header comment at the top describes only the driver path. It needs a sentence about the new mode, or it becomes incomplete.

For example, with the single argument `--host-versions`, the program today prints the usage line and returns 2. With the change it prints the host list on one line and returns 0. With `driver.dll "1.4;1.5"`, the behaviour is the same before and after. A test should pin the output and exit code for `--host-versions`. It should also check that zero arguments, or `--host-versions` followed by another argument, still return 2.

@@ -3,6 +3,7 @@
  * driver and this host list, and loads the wrapper for that driver. It reports the chosen version
  * and the wrapper's type and assembly. ExampleContext gives the wrapper the chosen version and
  * fresh device ids. Its queries return null, and each of its notifications prints a line.
+ * Given only --host-versions, it prints the API versions this host speaks and reads no driver.
  */
 using System;
 using DriverWrapperContracts;
@@ -16,16 +17,25 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 2 on a wrong argument count, 1 when no version is shared and 0 after loading.
+        /// Returns 2 on a wrong argument count, 1 when no version is shared and 0 after loading
+        /// or after listing the host's versions for the single argument --host-versions.
         /// Exceptions from parsing or loading are not caught, so they end the process.
         /// </summary>
         private static int Main(string[] args)
         {
+            // With --host-versions alone, only the host's own versions are printed, in the same
+            // form that the failure message below uses, and no driver is read.
+            if (args.Length == 1 && args[0] == "--host-versions")
+            {
+                Console.WriteLine(Configuration.StringFromDriverApiVersions(Configuration.ApiVersions));
+                return 0;
+            }
             // The version list usually needs quotes, since text like "1.4, 1.5" holds a space and
             // would otherwise split into two arguments.
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("Usage: dotnet run --project example -- <driver file> \"<the driver's API versions>\"");
+                Console.Error.WriteLine("   or: dotnet run --project example -- --host-versions");
                 return 2;
             }
             // The tests expect text such as "1.4;1.x" to throw FormatException here.
